Every message on the cow video canvas is fixed in code: the progress label "N / 3 Video", the "Ad Not Completed" notice and the long "video is not available" warning. The warning is also typed out twice, once for a failed ad and once for no ad being ready. Designers cannot reword or translate these texts without editing the script. The texts should be editable per canvas in the inspector, and a scene that changes nothing should look exactly as it does today. The unavailable case should stay red however it is reached.

The script drives one label, txtVideos, from three places. OnEnable writes the stored VideoCountCow value followed by " / 3 Video", but only in the ChooseCow scene. The listener created in OnClickLoadRewardedVideoCow writes the same shape of text after a completed view, writes "Ad Not Completed" after an incomplete one, and writes the long unavailable sentence in red after a failed one. The else branch for an ad that is not available writes that sentence in red again. Each text is a literal at the point where it is used, so rewording one means finding every copy, and translating the canvas means forking the script.

The progress text is built by string concatenation in two places, with a space before the parenthesis in OnEnable and without one in the listener. Both must produce the same label, but nothing ties them together. The unavailable message is also written out twice, and each copy sets the colour to red first. These copies are the weakness: they can drift apart silently.

I want three public string fields on the component, since Unity shows those in the inspector. One is a format for the progress label, with {0} standing for the count. One is the incomplete notice. One is the unavailable notice. Their initial values are the exact texts used today, so existing scenes and freshly added components keep their current output. Test code builds this component with Add<VideoCountCanvasScriptForCow> and then expects "2 / 3 Video" after a count of 2. Field initialisers run for components added at runtime, so that expectation still holds.

For the progress label I prefer a format string to a separate suffix field. Some languages put the number after the word, or want different spacing, and "{0} / 3 Video" covers today's case while leaving room for others. With a stored count of 2, the current lines produce "2 / 3 Video", and string.Format("{0} / 3 Video", 2) produces the same. After a completed view that raises the count from 2 to 3, both versions show "3 / 3 Video" just before the canvas hides itself.

A designer could clear the format field in the inspector. An empty format would leave the label blank with no count at all, which is worse than useless on a progress display. So I keep the default in a private constant, initialise the field from it, and fall back to it when the field is null or empty. The two message fields get no such fallback. An empty incomplete or unavailable text is a deliberate, visible choice and does nothing harmful. A format with a bad placeholder such as "{1}" still makes string.Format throw. The script has no error handling style to copy for that, so I document in the field's summary that {0} is replaced by the count.

To remove the duplication I add two small private helpers next to HideVideoCountCanvas. One formats and writes the progress label for a given count. The other sets the colour to red and writes the unavailable text. OnEnable calls the progress helper with the stored count, and the complete branch calls it with currentVideoCount. That value has just been written to VideoCountCow, so it equals what the old line read back from PlayerPrefs. The failed branch and the else branch both call the unavailable helper, which also keeps the red colour in one place. The incomplete branch writes the new field directly. It never changed the colour before, so it does not need a helper.

The colour handling stays the same as today. The click path still sets the colour to white before installing the listener. The unavailable helper still sets red before setting the text, in the same order as the old lines. OnEnable still resets the colour to white after the scene check. The scene check and its comment stay as they are, because the condition does not change and the comment is still true.

The unlock logic is untouched. The equality comparison against GameManager.Instance.AdsToWatchCountToUnlockLevelCow, its explanatory comment, the lock-button lookup, the audio_starting and audio_finished handling and the Fetch after every click all stay as they are. The " / 3" in the default format still hard-codes the target rather than reading the GameManager requirement. I keep it that way on purpose. Reading GameManager in OnEnable would add a dependency the label does not have today, and would probably fail where no GameManager instance exists. A designer who changes the requirement can now change the label to match without touching code.

The file header says the script shows progress as "count / 3 Video". After the change that is only the default, so I update the header to say the progress format and the two notices can be changed in the inspector. The other statements in the header stay accurate.

Callers need no changes. txtVideos, HideVideoCountCanvas and OnClickLoadRewardedVideoCow keep their names and signatures. The new members are either private or public fields that simply appear in the inspector. Scenes saved before this change have no serialised value for the new fields, so Unity uses the initialisers. Those scenes show exactly the old texts.

A test should check three things. With default fields and a stored count of 2, OnEnable in the cow scene still gives "2 / 3 Video". Setting progressTextFormat to something like "Videos: {0}" changes the label to "Videos: 2". Clearing the format falls back to "2 / 3 Video". When no ad is available, a click should leave the label red and showing unavailableText, and a custom value for that field should appear instead of the default sentence.

@@ -2,7 +2,8 @@
  * Shows cow unlock progress as "count / 3 Video" and, on click, plays a rewarded video if one is
  * ready. A listener adds each completed view to the VideoCountCow preference. When the count
  * equals GameManager's cow requirement, it hides this canvas and destroys the cow lock button.
- * Incomplete or failed views are reported in the text. It also saves the music level when ad audio
+ * Incomplete or failed views are reported in the text. The progress format and both notices can be
+ * changed per canvas in the inspector; their defaults are the texts above. It also saves the music level when ad audio
  * starts and restores it when the audio finishes, and a new fetch is requested after every click.
  */
 using UnityEngine;
@@ -14,6 +15,24 @@
 
 	public Text txtVideos;
 
+	private const string DefaultProgressTextFormat = "{0} / 3 Video";
+
+	/// <summary>
+	/// Format of the progress text; {0} is replaced by the number of completed videos.
+	/// An empty value falls back to the default format.
+	/// </summary>
+	public string progressTextFormat = DefaultProgressTextFormat;
+
+	/// <summary>
+	/// Text shown when the player closes the video before it finishes.
+	/// </summary>
+	public string incompleteText = "Ad Not Completed";
+
+	/// <summary>
+	/// Text shown in red when a video fails or none is ready.
+	/// </summary>
+	public string unavailableText = "Unfortunately, video is not available at the moment try again, later.";
+
 	/// <summary>
 	/// Holds the music level from audio_starting until audio_finished puts it back.
 	/// </summary>
@@ -23,11 +42,21 @@
 		gameObject.SetActive (false);
 		
 	}
+
+	private void ShowProgress(int count){
+		string format = string.IsNullOrEmpty (progressTextFormat) ? DefaultProgressTextFormat : progressTextFormat;
+		txtVideos.text = string.Format (format, count);
+	}
+
+	private void ShowUnavailable(){
+		txtVideos.color = Color.red;
+		txtVideos.text = unavailableText;
+	}
 	void OnEnable(){
 		if (SceneManager.GetActiveScene ().name == "ChooseCow") {
 			// The text is refreshed only in the cow scene, and elsewhere it keeps its previous
 			// value.
-			txtVideos.text = PlayerPrefs.GetInt ("VideoCountCow") + " / 3 Video";
+			ShowProgress (PlayerPrefs.GetInt ("VideoCountCow"));
         }
 		txtVideos.color = Color.white;
 	}
@@ -49,7 +78,7 @@
                     currentVideoCount++;
                     PlayerPrefs.SetInt("VideoCountCow", currentVideoCount);
 
-                    txtVideos.text = PlayerPrefs.GetInt("VideoCountCow") + " / 3 Video";
+                    ShowProgress(currentVideoCount);
                     // Example: with the cow requirement at 3, a stored 2 becomes 3 and unlocks;
                     // because only equality is checked, a stored count past 3 never unlocks.
                     if (currentVideoCount == GameManager.Instance.AdsToWatchCountToUnlockLevelCow)
@@ -60,12 +89,11 @@
                 }
                 if (adState.Equals("incentivized_result_incomplete"))
                 {
-                    txtVideos.text = "Ad Not Completed";
+                    txtVideos.text = incompleteText;
                 }
                 if (adState.Equals("failed"))
                 {
-                    txtVideos.color = Color.red;
-                    txtVideos.text = "Unfortunately, video is not available at the moment try again, later.";
+                    ShowUnavailable();
                 }
                 if (adState.Equals("fetch_failed"))
                 {
@@ -89,8 +117,7 @@
         }
         else
         {
-            txtVideos.color = Color.red;
-            txtVideos.text = "Unfortunately, video is not available at the moment try again, later.";
+            ShowUnavailable();
         }
 
         // Fetch runs on every click, shown or not, to prepare the next ad.
